The VMware check reports every cluster as "Available" and passes it as soon as the cluster is found, even when vCenter shows it in a red state. A cluster should report its real overall status and pass only when that is green, like virtual machines, resource pools and datacenters. A missing or ambiguous cluster name should keep failing as it does now.

For a cluster, the script that TestVMware builds finds the object with get-cluster, throws if there is no match or more than one, and then emits the cluster object itself. That object carries no OverallStatus, as the NOTE in the code admits. The result loop therefore has a special branch for et_cluster that sets result to true and overallStatus to the fixed text "Available". The check proves only that the name exists, and anyone reading the result learns nothing about the cluster's health.

The status is available, just not on the object being emitted. In the vSphere API a cluster is a managed entity like a datacenter, so the view that get-view returns for its id has an OverallStatus property. I therefore let the cluster script fetch the view and select OverallStatus, and set targetValue to "green". The special branch in the loop can then go, because the general else branch already reads OverallStatus. I considered keeping the branch and reading the status there, but that would only duplicate the else branch. Judging clusters by something like the host's "Connected" state makes no sense either, since a cluster is not a single machine with a connection.

Take a cluster whose view says red. Under the present lines the method gives true with overallStatus "Available"; under the new ones it gives false with "red". A cluster whose view says green gives true both times, but the text changes from "Available" to "green". A yellow or gray cluster now fails too. That is stricter than today, but it is the same rule the "green" comment states for virtual machines, resource pools and datacenters, and I prefer one rule to a private tolerance for clusters. If the view has no status, overallStatus becomes null, since the else branch already allows for a null value, and null does not match "green".

The two throw lines stay as they are, so an unknown name or several matches still stop the script before the view is requested. bFound should still be true for any cluster that is found, probably through the else branch, which serves the other types in the same way. The visible difference for callers is the status text and the failure of unhealthy clusters. Whether any caller compares overallStatus with the word "Available" still has to be checked. The comment beside targetValue says that clusters are judged differently, which is no longer true, so it has to change as well.

A test needs a vCenter or a simulator behind the runspace. It should pin down that a green cluster gives true and "green", that a red one gives false and "red" with bFound still true, and that a name without a match still raises an exception instead of returning false. A host check beside these would confirm that hosts are still judged by "Connected".

@@ -596,8 +596,8 @@
 
             bFound = false;
             overallStatus = string.Empty;
-            // "green" is the status a virtual machine, resource pool or datacenter must report to
-            // pass; hosts and clusters are judged differently below.
+            // "green" is the status a virtual machine, resource pool, datacenter or cluster must
+            // report to pass; hosts are judged differently below.
             var targetValue = "green";
 
             var result = false;
@@ -664,17 +664,16 @@
                     // VMware Cluster
                     case PelvatraAtlasCommon.VMwareObjectType.et_cluster:
                         {
-                            // The cluster object itself is emitted; its presence alone decides the
-                            // result below.
+                            // The object returned by get-cluster has no OverallStatus, so the
+                            // status is read from the cluster's view.
                             text =
                                 $"$vm = get-cluster $name\r\n" +
                                 $"if (-not $vm) {{ throw \"There is no matching Cluster\" }}\r\n" +
                                 $"if ($vm -is [array]) {{ throw \"There are multiple Clusters matching internal name\" }}\r\n" +
-                                $"$vm\r\n";
-                        }
-
-                        // NOTE: there is no 'OverallStatus' in the resulted PSObject, therefore, until there is more details we 
-                        // simply return 'true' as we know that Cluster exists
+                                $"$vw = get-view $vm.id\r\n" +
+                                "$vw | select-object OverallStatus\r\n";
+                        }
+                        targetValue = "green";
                         break;
 
                     // Any enum value without a script throws instead of running an empty script.
@@ -715,16 +714,7 @@
                     result = string.Compare(overallStatus, "Connected", true) == 0;
                     break;
                 }
-                // NOTE: there is no 'OverallStatus' in the resulted PSObject, therefore, until there is more details we
-                // simply return 'true' as we know that Cluster exists
-                else if (type == PelvatraAtlasCommon.VMwareObjectType.et_cluster)//cluster
-                {
-                    bFound = true;
-                    result = true;
-                    // Clusters always report "Available" and pass once any object is returned.
-                    overallStatus = "Available";
-                    break;
-                }
+                // The scripts for all other types, clusters included, return OverallStatus.
                 else
                 {
                     overallStatus = arrInfoVM["OverallStatus"].Value != null ? arrInfoVM["OverallStatus"].Value.ToString() : null;
